The price list dialog puts every list on screen as its own button and gives no way to narrow them down. With a dozen or more lists, the person at the till has to read through all the names to find one. From ten lists on, the dialog should let the user type part of a name and see only the lists that match, ignoring case and accents, and say so when none does. The normal price must stay available throughout. Shorter sets should look as they do today, and callers should be able to set a different minimum.

The dialog body draws a fixed "Precio normal" button and then loops over Lists, opening one button for each entry with its Name as the text. Nothing between the parameter and the loop reduces that set, so the number of buttons is always the number of lists plus one. That is comfortable for three or four lists, but it turns into a reading exercise when a shop keeps many of them.

The need comes from the loop itself, so the narrowing belongs in this component. A caller could pass a shorter Lists, but it would have to ask for the search text before opening the dialog, which defeats the point of a picker. I keep the text as private state and derive the lists to draw from it on each render. Lists itself stays untouched, and clearing the box brings every entry back in its original order.

I don't want the box on every dialog, because with three lists it is only clutter. A minimum count decides it, exposed as an int parameter, FilterFrom, that defaults to 10. The comparison is "at least", so exactly ten lists show the box and nine do not. A caller that wants it always can pass zero, and one that never wants it can pass a very large number. The default does mean that existing callers with ten or more lists get the box without asking for it, and that is the intended difference.

The box sits after "Precio normal" and before the lists. The normal price is not a list and has no entry in Lists, so filtering it away would make a valid choice vanish because of a search for something else. Placing the box below that button also puts it directly above the buttons it acts on.

For matching I use the current culture's CompareInfo with case and non-spacing marks ignored, on the trimmed text. An ordinal Contains would be shorter, but the labels are Spanish, and someone typing quickly will write "publico" for "Público". Text made only of spaces trims to nothing and counts as no filter. IndexOf does need a non-null Name; the contract probably guarantees one, since the name is the only label a button has, but that is worth a look.

Take twelve lists of which only "Mayorista" contains "mayor". At present the dialog draws thirteen buttons and there is nowhere to type. With the filter it opens with the same thirteen buttons plus the box, and typing "mayor" leaves two: "Precio normal" and "Mayorista". Typing "zzz" leaves only "Precio normal", followed by the text "Sin resultados". With three lists the dialog draws four buttons and no box, exactly as it does now.

Two states need care. If Lists is empty there is nothing to search, so the message appears only when there are lists and none of them matches; an empty set keeps showing just the normal price. And if the parameters change while the dialog is open and the count falls below the minimum, the box goes away. Text left over from before would then hide lists with no means of clearing it, so the filter applies only while the box is shown. The selected list can also be filtered out, in which case no button carries "on" until the text changes; CurrentId is not altered by that.

The render tree is written by hand, so sequence numbers matter. The content fragment stops at 13 today and the DialogActions parameter takes 14, which leaves no gap for an input between 8 and 9. Numbers only need to rise within a fragment, so I continue from 19 for the box, the loop and the message and leave the actions alone. For the input I use the framework's binder together with SetUpdatesAttributeName, the same arrangement that two-way binding relies on, so that a render arriving while the user is still typing does not put older text back in the box.

Tests should pin the boundary at nine and ten lists, and a custom minimum. They should check that a filter in another case and without its accent finds its list, that "Precio normal" survives any text, and that the message shows for no match but not for an empty Lists. The most important one is to click a button after filtering and confirm that the resulting Choice carries that list's Id, since the buttons then stand at different positions from those in Lists.

@@ -2,10 +2,13 @@
  * Dialog body for picking a price list in MudBlazor. It offers "Precio normal" plus one button per
  * list and marks the current choice with class "on". Picking closes the dialog with an Ok result
  * carrying a Choice, whose Id is null for the normal price. "Cerrar" cancels instead, so a caller
- * can tell a dismissed dialog apart from choosing the normal price.
+ * can tell a dismissed dialog apart from choosing the normal price. When there are many lists, a
+ * box above them narrows the buttons by name; the normal price always stays on offer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,10 +31,31 @@
     /// <summary>List already selected; null for the normal price.</summary>
     [Parameter] public Guid? CurrentId { get; set; }
 
+    /// <summary>
+    /// Number of lists from which the filter box is offered; shorter sets show only the buttons.
+    /// Zero always offers it.
+    /// </summary>
+    [Parameter] public int FilterFrom { get; set; } = 10;
+
+    string _filter = "";
+
+    bool ShowFilter => Lists.Count >= FilterFrom;
+
     void Pick(Guid? id)
     {
         // The result data is a Choice record, which the caller unwraps from the dialog result.
         MudDialog.Close(MudBlazor.DialogResult.Ok(new Choice(id)));
+    }
+
+    IReadOnlyList<PosPriceListDto> VisibleLists()
+    {
+        var term = _filter.Trim();
+        // Without the box the user could not undo a filter, so none applies.
+        if (!ShowFilter || term.Length == 0) return Lists;
+        // Ignores case and accents, so "publico" finds "Público".
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return Lists.Where(l => compare.IndexOf(l.Name, term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,16 +72,34 @@
             b.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(null)));
             b.AddContent(8, "Precio normal");
             b.CloseElement();
-            foreach (var l in Lists)
+            // Sequence numbers only have to rise within this fragment; 14 to 18 are used below.
+            if (ShowFilter)
             {
-                b.OpenElement(9, "button");
-                b.AddAttribute(10, "type", "button");
+                b.OpenElement(19, "input");
+                b.AddAttribute(20, "type", "search");
+                b.AddAttribute(21, "placeholder", "Buscar lista");
+                b.AddAttribute(22, "value", _filter);
+                b.AddAttribute(23, "oninput", EventCallback.Factory.CreateBinder(this, v => _filter = v ?? "", _filter));
+                b.SetUpdatesAttributeName("value");
+                b.CloseElement();
+            }
+            var visible = VisibleLists();
+            foreach (var l in visible)
+            {
+                b.OpenElement(24, "button");
+                b.AddAttribute(25, "type", "button");
                 // A lifted Guid comparison; if CurrentId matches no list, no button is marked.
-                b.AddAttribute(11, "class", l.Id == CurrentId ? "on" : "");
+                b.AddAttribute(26, "class", l.Id == CurrentId ? "on" : "");
                 // The foreach variable is fresh on each pass, so each button's lambda picks its
                 // own list.
-                b.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(l.Id)));
-                b.AddContent(13, l.Name);
+                b.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(l.Id)));
+                b.AddContent(28, l.Name);
+                b.CloseElement();
+            }
+            if (visible.Count == 0 && Lists.Count > 0)
+            {
+                b.OpenElement(29, "p");
+                b.AddContent(30, "Sin resultados");
                 b.CloseElement();
             }
             b.CloseElement();
